When a test picks a user that the list does not show, or reads a user that is not in UserMaster, it fails with a bare "Sequence contains no matching element" or "There is no row at position 0". Failures should name the user id and what was found.

Two helpers fail badly today. Pick finds the row with First over the list view items, matching sub-item 1 against p + strId. When the list is filtered or sorted so that the row is missing, First throws "Sequence contains no matching element". That message names neither the id sought nor what the list holds. Db indexes Rows[0][0] on the query result. When the user was never inserted, or was deleted, that is a generic row-index exception with no column or id in it. Its comment even calls the throw a feature.

These helpers are called throughout the status, refill and activation tests. A stale radio filter, a missed btnRefresh or a wrong prefix then gives a stack trace that has to be mapped back to the call by hand. I want each failure to say what was asked for and what was there. Pick should list the user ids the list view currently shows, using the existing Rows helper, so a filter problem can be told apart from a missing insert. Db should name the column and the full UserId. I throw InvalidOperationException in both places. Pick already threw that type through First, so only the text changes for it. Db now throws it instead of an index exception. Both still fail the test the same way. No assertion gets weaker.

Edge cases: the list may be empty, so the shown-ids text falls back to "no rows" instead of an empty join. Db keeps returning the first column of the first row unchanged when the row exists. Every current successful call behaves the same. I read the query result into a local with var, since the file only uses its Rows. Db's comment changes to describe the new failure.

Take a prefix of D1A2B3C. Today Db("Status", "Z") with no such user throws "There is no row at position 0." After the change it says "UserMaster has no row for UserId D1A2B3CZ when reading Status." Pick(frm, "B") while the list shows only D1A2B3CA now reports that B is missing and that the list shows D1A2B3CA. Today it says only that no element matched.

@@ -51,9 +51,12 @@
 
 		private object Db(string strColumn, string strId)
 		{
-			// Reads the first column of the user's only row, and throws if the user was not
-			// inserted.
-			return TestUi.Sql("select " + strColumn + " from UserMaster where UserId = @p0", false, p + strId).Rows[0][0];
+			// Reads the first column of the user's only row. A missing user fails with a message
+			// naming the id and column instead of a bare row-index error.
+			var dt = TestUi.Sql("select " + strColumn + " from UserMaster where UserId = @p0", false, p + strId);
+			if (dt.Rows.Count == 0)
+				throw new InvalidOperationException("UserMaster has no row for UserId " + p + strId + " when reading " + strColumn + ".");
+			return dt.Rows[0][0];
 		}
 
 		private frmUserPwdInfo Open()
@@ -92,7 +95,15 @@
 		private void Pick(Control frm, string strId)
 		{
 			ListView lv = TestUi.Find<ListView>(frm, "lstViewUserList");
-			lv.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == p + strId).Selected = true;
+			ListViewItem item = lv.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[1].Text == p + strId);
+			// A missing row fails with the ids the list does show, which tells a filter or refresh
+			// problem apart from a user that was never inserted.
+			if (item == null)
+			{
+				string strShown = string.Join(", ", Rows(frm).Select(r => r[1]));
+				throw new InvalidOperationException("User " + p + strId + " is not in the user list, which shows " + (strShown == "" ? "no rows" : strShown) + ".");
+			}
+			item.Selected = true;
 			// Selecting an item does not raise Click, so the protected OnClick is called by
 			// reflection to run the form's row handler.
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { EventArgs.Empty });
